A played effect reports only one quad total for all its plugs together. If one plug draws and another stays empty for its whole enabled time, the total still looks healthy. The closing summary of a logged run says nothing about drawing at all, so finding the empty plug means reading through the sampled frames. Please have the play result and the closing summary tell, for each plug, how long it was enabled, how much it drew, and whether it should have drawn but never did. The existing total and the ended/error outcome must stay as they are.

On every step, Play walks the plugs of the effect and, for each one enabled at the current frame, adds Drawn(plug).quads to result.quadsWhileEnabled. That is the only trace of drawing that outlives the loop. Because it is a sum over all plugs and all steps, it answers whether the effect drew anything, but not whether each part of it did. A single busy plug is enough to hide any number of empty ones.

The log does not fill the gap. Its per-plug detail appears only on steps where result.frames % every == 1, or when the effect ends, so a plug enabled for a short stretch can fall between two samples. The closing line gives the outcome, the last and end frames, the step count and whether it looped, followed by the sounds. Nothing there speaks of quads, so a reader cannot conclude from it that a plug was blank.

The numbers I need are already at hand at the point where the total is built, so I keep a small record per plug there: steps enabled, steps in which it drew, quads in all, and the largest count in one step. The quad count goes into a local that feeds both the total and the record, so Drawn is called no more often than now in that loop and the two figures cannot disagree. Deriving the record from the logged lines would be worse, since those are sampled and exist only when a log is passed.

Records are found by plug instance, not by name, because nothing here promises that names are unique, and merging two plugs of the same name would bring back the very masking I want to remove. This relies on the effect handing back the same plug instances on each step. That is probably so, but it still has to be checked for looping effects; if a loop rebuilt its plugs, they would show up as additional entries. The list in the result keeps the order in which plugs are first met, so the output is stable between runs.

Drawing nothing is not always a fault. A plug may carry no objects and serve only to hold children, and a plug may never become enabled within the run. So blank is true only when the plug had objects, was enabled for at least one step, and drew no quads. I take the object count on enabled steps only, so that whatever happens to the objects after the plug is finished cannot alter the verdict. A plug that is never enabled still gets an entry, with zero in every count and blank false, which is itself worth seeing.

Take an effect with plug A enabled for 100 steps at 4 quads each and plug B, with one object, enabled for 30 steps and drawing nothing. Today quadsWhileEnabled is 400 and the closing summary mentions neither plug. With the change the total is still 400, and the summary adds that A was drawn in 100 of 100 enabled frames with 400 quads and 4 at most in one, and that B was drawn in 0 of 30 enabled frames with 0 quads, marked blank.

For callers the change only adds. The command line program takes its exit code from error and ended, and I leave both alone: a blank plug is a finding to look at, not a failure, since some effects may legitimately have one. The visible difference is the extra plug lines in a logged run, placed before the sound lines. If an exception interrupts the run, the entries gathered so far remain in the result and are still printed, which should help to see how far the effect got.

A test should pin down that the quads of all entries add up to quadsWhileEnabled, that drawnFrames never exceeds enabledFrames, and that peakQuads never exceeds quads. Beyond that it should cover the three cases of blank: a plug with objects that draws nothing while enabled, one without objects, and one that is never enabled. Only the first may be reported as blank.

@@ -36,6 +36,26 @@
 		}
 	}
 
+	/// <summary>
+	/// What one plug did over the run; only frames in which it is enabled count.
+	/// </summary>
+	public class PlugResult
+	{
+		public string name;
+		public int objects;
+		public int enabledFrames;
+		public int drawnFrames;
+		public int quads;
+		public int peakQuads;
+
+		/// <summary>
+		/// It had objects and was enabled, yet never drew a quad.
+		/// </summary>
+		public bool blank {
+			get { return objects > 0 && enabledFrames > 0 && quads == 0; }
+		}
+	}
+
 	public class PlayResult
 	{
 		public string name;
@@ -45,6 +65,7 @@
 		public bool looped;
 		public int frames;
 		public int quadsWhileEnabled;
+		public List<PlugResult> plugs = new List<PlugResult>();
 		public List<string> sounds = new List<string>();
 		public Exception error;
 	}
@@ -73,6 +94,8 @@
 				if (setup != null) {
 					setup(fx);
 				}
+				// By instance: plugs may share a name.
+				var counts = new Dictionary<zenderiaFXPlug, PlugResult>();
 				float prev = -1;
 				for (int ii = 0; ii < maxFrames && !fx.IsEnd(); ii++) {
 					Host.Step(FrameTime);
@@ -86,8 +109,22 @@
 					Sounds(fx, prev, cur, result);
 					var plugs = Plugs(fx as rymFXScript).ToList();
 					foreach (var plug in plugs) {
+						PlugResult count;
+						if (!counts.TryGetValue(plug, out count)) {
+							count = new PlugResult { name = plug.name };
+							counts.Add(plug, count);
+							result.plugs.Add(count);
+						}
 						if (plug.IsEnable(cur)) {
-							result.quadsWhileEnabled += Drawn(plug).quads;
+							int quads = Drawn(plug).quads;
+							result.quadsWhileEnabled += quads;
+							count.objects = plug.objects == null ? 0 : plug.objects.Length;
+							count.enabledFrames++;
+							if (quads > 0) {
+								count.drawnFrames++;
+							}
+							count.quads += quads;
+							count.peakQuads = Math.Max(count.peakQuads, quads);
 						}
 					}
 					if (log != null && (result.frames % every == 1 || fx.IsEnd())) {
@@ -111,6 +148,10 @@
 				log.WriteLine("{0}: {1} at frame {2:0.##} (end frame {3:0.##}) after {4} steps{5}", name,
 					result.error != null ? "error " + result.error : result.ended ? "ended" : "did not end",
 					result.lastFrame, result.endFrame, result.frames, result.looped ? ", looped once" : "");
+				foreach (var p in result.plugs) {
+					log.WriteLine("  plug {0}: drawn in {1} of {2} enabled frames, {3} quads, {4} at most in one{5}", p.name,
+						p.drawnFrames, p.enabledFrames, p.quads, p.peakQuads, p.blank ? " (blank)" : "");
+				}
 				foreach (var s in result.sounds) {
 					log.WriteLine("  sound " + s);
 				}
